The printed MsNot24 sheet does not say plainly what it covers. When it is made for all providers, the counts include everyone, yet the header carries the name of just one. A kind of act with nothing counted in the period vanishes from the sheet, so a reader cannot tell a zero from a kind that was forgotten.

A joint sheet should say "Wszyscy usługodawcy" in its header, and every kind the statistics cover should have its line, showing 0 where nothing was counted. Non-zero counts, line order and single-provider headers must stay as they are.

The sheet has two halves that have to agree: the header text, which says whose acts are counted and for which period, and the lines, which give the counts. Both halves leave something unsaid today. The header misstates the scope of a joint sheet, and the lines silently drop every kind that has no acts. I treat these as one problem, because in both cases a person holding the paper draws a wrong conclusion about its coverage.

The header side is easy to trace. InitializePageSettingsEx branches on forall, but both branches create the same Uslugodawca from idUslugodawcy and build the same string from its Nazwa. CreateMsNot, on the other hand, drops the id_uslugodawcy condition when bForAll is true. So a joint sheet holds everybody's numbers under one provider's name.

Take a joint sheet for 2024-03-01 to 2024-03-31 with idUslugodawcy 7, where provider 7 has the Nazwa "Kancelaria A". Today the header reads "Kancelaria A - MsNot24 za okres 2024-03-01 - 2024-03-31". It should read "Wszyscy usługodawcy - MsNot24 za okres 2024-03-01 - 2024-03-31". With forall false the text keeps the provider's name exactly as now, since that branch is left alone.

I considered listing the names of all providers in the header instead. That would need another query and could produce a text of any length in a single header line, so a fixed phrase is the better fit. A side effect is that the joint branch no longer looks up a provider at all. The id passed with forall true therefore stops mattering for the header, just as it already does not matter for the counts when bForAll is true. The constructor's summary should say so.

The missing lines come from the shape of the two grouped queries. They start from rodzaj and reach powiazanie_czynnosc_rodzaj and czynnosc through inner joins, with the date, status and provider conditions in WHERE. A kind with no matching link produces no joined row, so there is nothing for GROUP BY to group and no line reaches the Contents. The 101 line behaves differently: its COUNT(*) has no GROUP BY and always returns one row, so that line already prints a zero. The sheet is thus inconsistent with itself.

The natural cure is to keep rodzaj as the driving table and make the rest optional with a LEFT JOIN. Where the conditions stand then becomes decisive. If the date or status test stayed in WHERE, a kind without acts would have NULL in those columns, fail the test and disappear again. The conditions on the acts therefore move into the ON clause, and WHERE keeps only the choice of kinds. I put the link table and czynnosc in parentheses as one inner-joined unit on the right-hand side, so a link whose act is outside the range cannot survive as a half-filled row.

The counted expression has to change with the join. COUNT(rodzaj.id_rodzaju) is right while every row represents a real link, but after a LEFT JOIN the row kept for an empty kind still has its id_rodzaju, and the count would come out as 1. COUNT(czynnosc.id_czynnosci) ignores the NULL on that row and gives 0. For matched rows the id cannot be NULL, because the join compares it for equality, so non-zero counts come out the same.

As an example, suppose two kinds with status '1', numbered 12 and 13, where 12 has three qualifying links in March and 13 has none. The present query returns a single row, 12 with liczba 3. The new one returns 12 with 3 and then 13 with 0. If all the links of 13 belong to acts dated in April, the result for March is still 0, because the date test sits in the ON clause.

Another way would be to read the list of kinds first and fill the gaps in C#, matching the two tables by id. That means an extra query and a merge loop that has to reproduce the sort order, while the database can answer the question in one go. I prefer one query per group, with ORDER BY rodzaj.numer kept so the lines stay in their present order.

The same range, status and provider conditions are written out three times in CreateMsNot, and the two grouped queries are near copies. Restructuring the joins twice by hand invites the copies to drift apart, and a drift here would mean lines of one sheet counting different sets of acts. So I build the conditions once and hand them to all three counts, and let one helper run and print both grouped queries. The columns get the czynnosc prefix, which is valid in the first query too, since it selects from that table.

The differences between the groups must survive this. The main list takes kinds with status '1' or id 4 and counts only links with czy_nadrzedny=1. The last line takes kind 58 and has no czy_nadrzedny condition. I keep the first difference as the filter on kinds and the second as an extra condition on what is counted, so neither leaks into the other group. The numer_aktu > 0 test remains solely on the 101 line.

There are consequences in the data worth checking. The sheet grows to as many lines as there are selected kinds, so a quiet period prints a longer list than before. If kind 58 also carries status '1', it appears in the main list with its own count, possibly 0, as well as on the last line; today that double appearance needs a qualifying link. The separate query suggests that 58 probably does not have that status, but it should be confirmed against the rodzaj table.

Error handling does not need to move. The helpers run inside the try block of CreateMsNot, so an exception from any of the queries still leaves the method and no partly filled Contents is returned. The signatures of the constructor and of CreateMsNot also stay as they are, so callers compile unchanged and only the output differs.

A test should pin down a kind with no links at all, a kind whose links all fall outside the range, and a kind used only by another provider; each must give a line with 0 on a single-provider sheet. It should compare the count of a busy kind before and after, and include an act dated exactly on start and one exactly on end, because both bounds are inclusive. For the header, it should cover forall true with the phrase and forall false with the provider's Nazwa. A period with no acts at all is a good final case: line 101 and all selected kinds, every one showing 0.

@@ -3,7 +3,9 @@
  * description and number of notarial acts. CreateMsNot fills a Contents by running three count
  * queries over the Czynnosc rows in a date range, turning each result row into an MsNotContents
  * line. That Contents is then handed to the MsNotBalanceSheet constructor, which sets the header,
- * the page margins and a header text naming the provider and the period.
+ * the page margins and a header text naming the period and either the one provider or, on a joint
+ * sheet, all providers. Every kind covered by the statistics has its line, with 0 when nothing
+ * was counted for it.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The header text is built only from these arguments, while the printed lines come only
-        /// from contents, so both should describe the same range and provider.
+        /// from contents, so both should describe the same range and provider. When forall is true
+        /// the header speaks of all providers and idUslugodawcy is not used.
         /// </summary>
         public MsNotBalanceSheet(DateTime From, DateTime To, Contents contents, long idUslugodawcy, bool forall)
             : base()
@@ -59,8 +62,8 @@
                     za = " za okres " + From.ToString("yyyy-MM-dd") + " - " + To.ToString("yyyy-MM-dd");
 
                 string sgname;
-                // Both branches look up idUslugodawcy and build the same text, so forall does not
-                // change the header.
+                // A joint sheet counts the acts of every provider, so its header must not carry
+                // the name of a single one.
                 if (!forall)
                 {
                     FENLETEC.Classes.DataBase.Uslugodawca uslugodawca = FENLETEC.Classes.DataBase.Uslugodawca.Create(idUslugodawcy);
@@ -68,8 +71,7 @@
                 }
                 else
                 {
-                    FENLETEC.Classes.DataBase.Uslugodawca uslugodawca = FENLETEC.Classes.DataBase.Uslugodawca.Create(idUslugodawcy);
-                    sgname = uslugodawca.Nazwa + " - MsNot24" + za;
+                    sgname = "Wszyscy usługodawcy - MsNot24" + za;
                 }
 
                 pageex = new PageSettingsEx(20, 20, 20, 70, sgname, "str. #");
@@ -131,8 +133,9 @@
         /// <summary>
         /// Builds the lines in a fixed order: the act count first, then one line per kind, then the
         /// line for the single kind selected by id. Dates are compared inclusively at both ends,
-        /// and only DZISIEJSZY and ARCHIWUM rows are counted. When bForAll is false, each query is
-        /// limited to idUslugodawcy.
+        /// and only DZISIEJSZY and ARCHIWUM rows are counted. When bForAll is false, each count is
+        /// limited to idUslugodawcy. A kind for which nothing is counted still gets its line,
+        /// with 0 as the number.
         /// </summary>
         public static Contents CreateMsNot(DateTime start, DateTime end, long idUslugodawcy, bool bForAll)
         {
@@ -140,14 +143,11 @@
             {
                 Contents contents = new Contents();
 
-                // Sort column for both grouped queries; it is appended after "rodzaj.".
-                string order = "numer";
+                // Shared by all three counts, so that every line describes the same set of acts.
+                string counted = CountedActs(start, end, idUslugodawcy, bForAll);
 
                 // Akty notarialne
-                string query = "SELECT COUNT(*) AS Akty FROM czynnosc WHERE data>='" + Convertions.DateRToM(start) + "' AND data<='" + Convertions.DateRToM(end) + "' ";
-                if (!bForAll)
-                    query += "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
-                query += "AND (status='DZISIEJSZY' OR status='ARCHIWUM') AND numer_aktu > 0";
+                string query = "SELECT COUNT(*) AS Akty FROM czynnosc WHERE " + counted + " AND numer_aktu > 0";
                 // COUNT(*) without GROUP BY yields one row, so a 101 line appears even when the
                 // count is zero. Only rows with numer_aktu above zero are counted.
                 DataTable dt = BD.SExQueryDT(query);
@@ -155,39 +155,14 @@
                     contents.Add(new MsNotContents("101", "Akty notarialne", dt.Rows[i]["Akty"].ToString()));
 
                 // Czynności
-                query =
-                    "SELECT numer, nazwa, COUNT(rodzaj.id_rodzaju) AS liczba " +
-                    "FROM rodzaj " +
-                    "INNER JOIN powiazanie_czynnosc_rodzaj ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju " +
-                    "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci " +
-                    "WHERE czynnosc.data>='" + Convertions.DateRToM(start) + "' AND czynnosc.data<='" + Convertions.DateRToM(end) + "' AND (rodzaj.status='1' OR rodzaj.id_rodzaju='4') ";
-                if (!bForAll)
-                    query = query + "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
                 // Only links with czy_nadrzedny=1 count, and only kinds with status '1' or the one
-                // listed id. A kind with no matching rows gives no line, because the inner joins
-                // drop it before grouping.
-                query += "AND (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM') AND czy_nadrzedny=1 GROUP BY rodzaj.id_rodzaju ORDER BY rodzaj." + order;
-
-                dt = BD.SExQueryDT(query);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    contents.Add(new MsNotContents(dt.Rows[i]["numer"].ToString(), dt.Rows[i]["nazwa"].ToString(), dt.Rows[i]["liczba"].ToString()));
+                // listed id are printed.
+                AddKinds(contents, "(rodzaj.status='1' OR rodzaj.id_rodzaju='4')", counted + " AND czy_nadrzedny=1");
 
                 // Wypisy
-                query =
-                    "SELECT numer, nazwa, COUNT(rodzaj.id_rodzaju) AS liczba " +
-                    "FROM rodzaj " +
-                    "INNER JOIN powiazanie_czynnosc_rodzaj ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju " +
-                    "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci " +
-                    "WHERE czynnosc.data>='" + Convertions.DateRToM(start) + "' AND czynnosc.data<='" + Convertions.DateRToM(end) + "' AND rodzaj.id_rodzaju='58' ";
-                if (!bForAll)
-                    query = query + "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
-                query += "AND (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM') GROUP BY rodzaj.id_rodzaju ORDER BY rodzaj." + order;
-
-                dt = BD.SExQueryDT(query);
-                // Every returned row is added; the query filters to one
-                // kind, so it returns at most one row.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    contents.Add(new MsNotContents(dt.Rows[i]["numer"].ToString(), dt.Rows[i]["nazwa"].ToString(), dt.Rows[i]["liczba"].ToString()));
+                // The filter selects one kind, so at most one line is added here. Its links count
+                // whatever their czy_nadrzedny.
+                AddKinds(contents, "rodzaj.id_rodzaju='58'", counted);
 
                 return contents;
             }
@@ -197,5 +172,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gives the conditions a czynnosc row has to meet to be counted: a date within the range,
+        /// both ends included, one of the two counted statuses and, unless bForAll is true, the
+        /// given provider. The text has no leading or trailing space.
+        /// </summary>
+        private static string CountedActs(DateTime start, DateTime end, long idUslugodawcy, bool bForAll)
+        {
+            string conditions =
+                "czynnosc.data>='" + Convertions.DateRToM(start) + "' " +
+                "AND czynnosc.data<='" + Convertions.DateRToM(end) + "' " +
+                "AND (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM')";
+            if (!bForAll)
+                conditions += " AND czynnosc.id_uslugodawcy='" + idUslugodawcy.ToString() + "'";
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds one line for every kind selected by kinds, sorted by its number. The conditions in
+        /// counted decide only which acts are counted, never whether the kind is printed.
+        /// </summary>
+        private static void AddKinds(Contents contents, string kinds, string counted)
+        {
+            // The conditions on the acts belong to the ON clause. In WHERE they would reject the
+            // row that the LEFT JOIN keeps for a kind without acts, and its line would be lost.
+            // That row has no id_czynnosci, so counting this column gives 0 for it.
+            string query =
+                "SELECT numer, nazwa, COUNT(czynnosc.id_czynnosci) AS liczba " +
+                "FROM rodzaj " +
+                "LEFT JOIN (powiazanie_czynnosc_rodzaj " +
+                "INNER JOIN czynnosc ON powiazanie_czynnosc_rodzaj.id_czynnosci=czynnosc.id_czynnosci) " +
+                "ON rodzaj.id_rodzaju=powiazanie_czynnosc_rodzaj.id_rodzaju AND " + counted + " " +
+                "WHERE " + kinds + " " +
+                "GROUP BY rodzaj.id_rodzaju ORDER BY rodzaj.numer";
+
+            DataTable dt = BD.SExQueryDT(query);
+            for (int i = 0; i < dt.Rows.Count; i++)
+                contents.Add(new MsNotContents(dt.Rows[i]["numer"].ToString(), dt.Rows[i]["nazwa"].ToString(), dt.Rows[i]["liczba"].ToString()));
+        }
     }
 }
